The unlock-message guard destroys any slot where it finds no Animator, but the search skips inactive objects. A slot that is hidden, or whose Animator sits on a disabled child, is treated as broken. The guard then destroys it and nulls its entry, even though it works. Only slots that truly have no Animator should be removed, whether or not they are currently active.

Before the original method runs, the Prefix walks `m_unlockMessages`. It destroys every non-null slot for which `go.GetComponentInChildren<Animator>()` returns null, and nulls that slot in place. The intent, per the class summary, is to remove slots that have no Animator. The parameterless Unity overload only returns a component found on an active GameObject, though. If the slot itself is inactive, or the Animator lives on a child that is currently disabled, the call returns null even though an Animator exists. Hidden slots are common in UI message lists. So the guard can tear down perfectly healthy slots every time the method runs, and it nulls their entries too. That probably starves the hud of slots and makes messages stop appearing, which is exactly the stuck queue the guard is meant to prevent.

Unity already provides the right tool: `GetComponentInChildren<Animator>(true)` searches inactive objects as well. I am not going to activate the slot temporarily or look only at `go.GetComponent<Animator>()`. Activation has visible side effects. A root-only check would wrongly flag slots whose Animator sits on a child, which the current code explicitly allows. I put the test in a small `IsBrokenSlot` helper next to the fields, with a summary saying why inactive children count. That way the rule lives in one named place rather than in a bare boolean argument someone might later drop. The loop calls the helper. Its comment gains one sentence saying only a slot with no Animator at all, active or not, is treated as broken.

Two examples. Take an inactive slot whose child carries an Animator. Today the lookup returns null, so the slot is destroyed and `q[i]` becomes null. With the new check the Animator is found and the slot is left alone. Take an active slot with no Animator anywhere below it. Both today and afterwards it is destroyed and nulled, so the real defense is unchanged. An inactive slot with no Animator is also still destroyed, because including inactive objects cannot invent a component that is not there.

Nothing else in the Prefix depends on how the check is done. The `go != null` test stays first, so the helper never sees a null or already-destroyed slot. The prefab and local-player early exits and the Finalizer are untouched. The return value rules for Harmony also stay the same: true lets the original run, false skips it. Exceptions inside the loop still fall into the existing catch and `Diag.Quiet`.

A test should build a slot GameObject, set it inactive and give it a child with an Animator, run the Prefix, and assert the list entry is still the same object. A second case should disable only the child holding the Animator while the slot root stays active, with the same expectation. A third case, an active slot with no Animator, should still end with its entry nulled.

@@ -19,6 +19,16 @@
             AccessTools.FieldRefAccess<MessageHud, int>("m_unlockMsgCount");
         static bool warned;
 
+        /// <summary>
+        /// A slot counts as broken only when no Animator exists anywhere below it. Inactive
+        /// objects are searched too: a hidden slot, or one whose Animator child is disabled,
+        /// would otherwise look empty to a plain GetComponentInChildren and be destroyed.
+        /// </summary>
+        static bool IsBrokenSlot(GameObject go)
+        {
+            return go.GetComponentInChildren<Animator>(true) == null;
+        }
+
         static bool Prefix(MessageHud __instance)
         {
             try
@@ -29,8 +39,8 @@
                     {
                         GameObject go = q[i];
                         // Unity defers Destroy to the end of the frame, so the slot is also nulled
-                        // at once.
-                        if (go != null && go.GetComponentInChildren<Animator>() == null)
+                        // at once. Only a slot with no Animator at all, active or not, is broken.
+                        if (go != null && IsBrokenSlot(go))
                         {
                             UnityEngine.Object.Destroy(go);
                             // The slot is nulled in place rather than removed, so the list keeps
